While dragging the selection box, every paint decides whether each string and fret cell is in the current run. For each cell it allocates a fresh location and searches the whole run list. Painting should answer that question with a direct lookup instead, so dragging stays smooth on wide boards. Which notes are shown as "on" must not change.

Today `isOn` builds a new `FretLocation(stringIndex, fretIndex)` and calls `_onNotes.Contains`. That is a linear search that compares with Equals. `NoteColors.Create` calls it once for every in-scale cell on every paint. While dragging, `OnMouseMove` calls `DoSelect` on each move, and `DoSelect` ends with `Invalidate()` whenever a board is set. So this cost repeats at mouse rate. On a 6-string, 22-fret board that can mean up to 132 allocations per frame, each followed by a scan of the whole run. The run only changes inside `DoSelect`, in the block guarded by `fretLeft != _lastFretLeft || step != _lastStep`, so the answer is stable across most repaints.

I keep a `bool[,]` grid indexed by [string, fret] next to `_onNotes`. It is allocated wherever `_onNotes.Clear()` runs, sized `_fb.NumStrings` by `_fb.NumFrets`. It is marked at both places that add to the run: the fill note `(fillString, fillFret)` and the box note `(currStr, currFret)`. Then `isOn` becomes an array read. I considered looping over `_onNotes` with `FretLocation.Is` to avoid the allocation, but that is still linear per cell. It also swaps Equals for `Is`, which could change matching in subtle ways. Marking at the two add sites ties the grid exactly to what goes into the list.

On the edge cases, fill frets come from `findNote`, which only returns values in 0..NumFrets-1 or -1. The grid is only written when `fillFret != -1`. Box frets are below `fretRight`, which is capped at `NumFrets`. So writes stay in range. Before the first `DoSelect` the grid is null, and `isOn` returns false, matching an empty list. If `Fb` is swapped through the property without `Scalerated`, the grid keeps the old run, just as the list does. Cells outside the old grid's bounds are reported as not on, which the old list could not have held either. This equivalence assumes `FretLocation.Equals` compares by string and fret, which the existing doc comment already requires. A test should check that `OnNotes` and the painted "on" cells agree after moving the box.

For example, with the box at frets 0–3 and a run containing (0,0), `isOn(0,0)` is true both before and after this change, and `isOn(5,10)` is false in both. Only the way the answer is found changes.

@@ -285,12 +285,20 @@
 		}
 
 		/// <summary>
-		/// List.Contains uses Equals, so this matches only if FretLocation compares by string and
-		/// fret rather than by reference.
+		/// Marks the cells of _onNotes by [string, fret]; DoSelect rebuilds it together with the
+		/// run, so painting can test a cell without searching the run.
+		/// </summary>
+		private bool[,] _onGrid = null;
+
+		/// <summary>
+		/// Reads _onGrid rather than searching _onNotes; cells outside the grid, e.g. after Fb is
+		/// replaced without a reselect, are not on.
 		/// </summary>
 		private bool isOn(int stringIndex, int fretIndex)
 		{
-			return _onNotes.Contains(new FretLocation(stringIndex, fretIndex));
+			return _onGrid != null
+				&& stringIndex < _onGrid.GetLength(0) && fretIndex < _onGrid.GetLength(1)
+				&& _onGrid[stringIndex, fretIndex];
 		}
 
 		/// <summary>
@@ -808,6 +816,7 @@
 				_lastFretLeft = fretLeft;
 				_lastStep = step;
 				_onNotes.Clear();
+				_onGrid = new bool[_fb.NumStrings, _fb.NumFrets];
 				int currNote = -1;
 				int numNotesInScale = _scale.Nums.Length;
 				int firstNoteInScale = -1;
@@ -857,6 +866,7 @@
 								if (fillFret != -1 && _fb.GetNoteIndex(fillString, fillFret) == currNote)
 								{
 									_onNotes.Add(new FretLocation(fillString, fillFret));
+									_onGrid[fillString, fillFret] = true;
 								}
 								else if (fillStep == step)
 								{
@@ -876,6 +886,7 @@
 							}
 							// The box note itself, after any fills before it.
 							_onNotes.Add(new FretLocation(currStr, currFret));
+							_onGrid[currStr, currFret] = true;
 							// go to next note in scale
 							currNote = (currNote + 1) % (_scale.Nums.Length - 1);
 							// reached last valid note, crossed boundary
